In ShapePathProxy, the two gradient stop colour properties each spell out the same type check on the shape's Fill twice, once for a radial brush and once for a linear brush. The two branches are identical apart from the brush type, and the setters repeat the clone-and-assign step in every branch. The cast of the item's content to a Shape is also retyped in almost every property. The stop colour logic should live in one place, so a fix or extension made once applies to both stops and both brush kinds. What the grid shows and does must stay exactly the same.

ShapePathProxy exposes a shape item's fill gradient to the property grid. RadialBradientColor0 and RadialBradientColor1 are nearly the same property with a different stop index. Each getter fetches `component.Content as Shape` and tests `shape.Fill is RadialGradientBrush`. If that fails it tests `is LinearGradientBrush`, and otherwise it returns `Colors.Transparent`. The radial and linear branches do the same thing: cast, index into `GradientStops` and return `.Color`. Each setter repeats the dispatch. In each branch it clones `shape.Fill`, casts the clone to the same concrete type, writes the colour at the index, and stores the clone through `SetValue(Shape.FillProperty, brush)`.

That comes to eight near-identical branches over two properties. The only real variables are the stop index and whether the Fill is one of the two gradient kinds. The concrete type is irrelevant: `GradientStops` is declared on `GradientBrush`, the common base of both. The split exists only because the code casts to the concrete classes. So any change to how a stop is read or written has to be made four times per direction, and it is easy to miss one.

My plan is to keep one answer to the question "is the current Fill a gradient this proxy edits?" and write the stop read and stop write once each. I will add a private `GradientFill` property. It returns the Fill as a `GradientBrush` when it is a `RadialGradientBrush` or a `LinearGradientBrush`, and null otherwise. Two private methods, `GetStopColor(int index)` and `SetStopColor(int index, Color value)`, do the work through that base type. The two public colour properties then become one-line calls with index 0 and index 1.

I could write `fill as GradientBrush` directly and drop the two explicit type tests. I won't. The present getters and setters only act on those two concrete types. Anything else counts as "not a gradient", so the getter returns Transparent and the setter does nothing. A third-party `GradientBrush` subclass is unlikely, but the base-class cast would quietly start editing one. Keeping the same two `is` tests inside `GradientFill` means the set of brushes that gets edited stays exactly the same. The GradientType setter already uses `is GradientBrush` for its own purpose, and I leave it alone.

The clone needs a check. Today the setter calls `shape.Fill.Clone()`, which returns a `Brush`, and then casts it with `as`. On a `GradientBrush`, `Clone()` is redeclared to return `GradientBrush`, so `current.Clone()` gives the right static type with no cast. The clone is still a fresh, unfrozen copy of the same concrete class. Its stops can be written even when the original brush is frozen, and other shapes holding the old instance keep their colours. Those reasons now sit in a comment on `SetStopColor`, since the branch comments that held them no longer exist.

The content cast `component.Content as Shape` is a second repetition of the same kind. I will add a private `ContentShape` property that returns that cast and use it in the new helpers. I will also use it in BrushAngle and in the StrokeBrush and BorderWidth accessors, which repeat the cast inline. The property reads `component.Content` on every access, just as the inline casts do. So it always follows whatever the item currently holds, and a non-Shape content still fails with a null reference at the same point as before.

These members must be private. The property grid probably builds its rows from the public properties of the proxy object. A public helper property would show up as a stray row with no category or display name. The public surface stays as it is: RadialBradientColor0, RadialBradientColor1, BrushAngle, StrokeBrush and BorderWidth keep their names, types and attributes. The callers build the proxy only through `new ShapePathProxy(di)`, and that constructor does not change.

BrushAngle is partly the same problem in miniature. Its getter tests `shape.Fill is LinearGradientBrush` and then casts `shape.Fill as LinearGradientBrush` twice more to read StartPoint and EndPoint. Its setter tests and casts once more. I will replace this with one `as` cast into a local `linear` and a null check. The Atan2 expression, the `+ 360) % 360` normalisation and the EndPoint computation in the setter stay as they are, and so do their explanatory comments. The result is identical because a null from `as` and a false from `is` mean the same thing here.

I will leave BrushAngleX, BrushAngleY and GradientType as they are. Their branches differ from each other, reading StartPoint on one brush kind and Radius on the other, so folding them into a shared helper would hide different behaviour rather than remove duplication. Their local `shape` variables are harmless.

Some cases to walk through. With a `SolidColorBrush` Fill, or with a null Fill, `GradientFill` returns null. `GetStopColor` then returns `Colors.Transparent` for either index, and `SetStopColor` returns without touching the shape. That matches today, where neither branch ran and the getter fell through to Transparent. With a gradient Fill that has fewer stops than the index, `GradientStops[index]` throws an out-of-range exception, just as the old indexing did. The GradientType setter always creates brushes with two stops, so in practice both indices exist.

Here are two concrete values. Suppose GradientType has just been set to linear, so Fill is `new LinearGradientBrush(Colors.White, Colors.Blue, 45)`. Today RadialBradientColor1 reaches the linear branch and returns `GradientStops[1].Color`, which is Blue. Afterwards `GradientFill` returns that brush and `GetStopColor(1)` returns the same Blue. Setting RadialBradientColor0 to Red today clones the linear brush, makes stop 0 Red and assigns the clone as Fill. Afterwards `SetStopColor(0, Red)` clones through the base type, makes stop 0 Red and assigns the clone. The Fill then holds a new LinearGradientBrush with Red at offset 0 and Blue at offset 1 either way.

The comments in the touched regions have to stay true. The old getter comments about index 0 needing a stop and about Transparent standing in for a solid fill move into the helper summaries. The comments above each colour setter already say what happens with a non-gradient Fill, and I rephrase them only as far as the new one-line bodies require. The class summary still holds: every gradient property checks the runtime type of the Fill and acts differently for gradient and non-gradient fills. The same is true of the summary above RadialBradientColor1, which says it follows the first stop's dispatch.

A test should pin down the cases that now go through shared code. For both indices, under both a radial and a linear Fill, the getter should return the stop colour, and the setter should leave a new brush instance of the same concrete type with only that stop changed. The original brush must stay unchanged, including when it is frozen. With a solid and with a null Fill, both getters should return Transparent and both setters should leave Fill as the same instance. BrushAngle should read 45 right after switching to linear and read 200 back after being set to 200. StrokeBrush and BorderWidth should round-trip their values.

Nothing outside ShapePathProxy needs to change. The other proxies in the file work on MediaElement, Image, WebBrowser and Frame content, and none of them touch Fill or gradient stops.

@@ -40,6 +40,55 @@
                GRADIENT_RADIAL,
           }
           /// <summary>
+          /// The Shape held in component.Content, read afresh on every access so each property
+          /// acts on the current content.
+          /// </summary>
+          private Shape ContentShape
+          {
+               get { return component.Content as Shape; }
+          }
+          /// <summary>
+          /// The current Fill when it is a radial or linear gradient brush, and null for any other
+          /// Fill, including a solid brush or no fill at all.
+          /// </summary>
+          private GradientBrush GradientFill
+          {
+               get
+               {
+                    System.Windows.Media.Brush fill = ContentShape.Fill;
+                    if (fill is RadialGradientBrush || fill is LinearGradientBrush)
+                         return fill as GradientBrush;
+                    return null;
+               }
+          }
+          /// <summary>
+          /// Colour of the gradient stop at index. A solid or null Fill has no stops, so Transparent
+          /// stands in for the value. The index must exist on the brush; the two-colour brush
+          /// constructors used by GradientType always give two stops.
+          /// </summary>
+          private Color GetStopColor(int index)
+          {
+               GradientBrush brush = GradientFill;
+               if (brush == null)
+                    return Colors.Transparent;
+               return brush.GradientStops[index].Color;
+          }
+          /// <summary>
+          /// Recolours the gradient stop at index; with a non-gradient Fill the colour is dropped.
+          /// The brush is cloned, edited and assigned back instead of edited in place. A frozen
+          /// brush cannot be modified, but its clone can, and other shapes holding the old brush
+          /// instance keep their colours.
+          /// </summary>
+          private void SetStopColor(int index, Color value)
+          {
+               GradientBrush current = GradientFill;
+               if (current == null)
+                    return;
+               GradientBrush brush = current.Clone();
+               brush.GradientStops[index].Color = value;
+               ContentShape.SetValue(Shape.FillProperty, brush);
+          }
+          /// <summary>
           /// The slider runs from 0 to 1 in 0.1 steps. Shape.OpacityProperty is the dependency
           /// property Shape inherits from UIElement, so this reads the same value as
           /// UIElement.Opacity on any FrameworkElement content.
@@ -61,48 +110,10 @@
           [DisplayName("가운데 체움")]
           public Color RadialBradientColor0
           {
-               get {
-                    Shape shape = component.Content as Shape;
-                    if (shape.Fill is RadialGradientBrush)
-                    {
-                         RadialGradientBrush brush = shape.Fill as RadialGradientBrush;
-                         // Index 0 requires the brush to have at least one stop. The two-colour
-                         // brush constructors used by GradientType always give two.
-                         return brush.GradientStops[0].Color;
-                    }
-                    else if (shape.Fill is LinearGradientBrush)
-                    {
-                         LinearGradientBrush brush = shape.Fill as LinearGradientBrush;
-                         return brush.GradientStops[0].Color;
-                    }
-                    else
-                    {
-                         // A solid or null Fill has no stops, so Transparent stands in for the
-                         // value.
-                         return Colors.Transparent;
-                    }
-               }
-               // With a non-gradient Fill neither branch runs, so the colour is dropped and the
-               // getter still reports Transparent.
-               set {
-                    Shape shape = component.Content as Shape;
-                    if (shape.Fill is RadialGradientBrush)
-                    {
-                         // The brush is cloned, edited and assigned back instead of edited in
-                         // place. A frozen brush cannot be modified, but its clone can, and other
-                         // shapes holding the old brush instance keep their colours.
-                         RadialGradientBrush brush = shape.Fill.Clone() as RadialGradientBrush;
-                         brush.GradientStops[0].Color = value;
-                         (component.Content as Shape).SetValue(Shape.FillProperty, brush);
-                    }
-                    else if (shape.Fill is LinearGradientBrush)
-                    {
-                         LinearGradientBrush brush = shape.Fill.Clone() as LinearGradientBrush;
-                         brush.GradientStops[0].Color = value;
-                         (component.Content as Shape).SetValue(Shape.FillProperty, brush);
-                    
-                    }
-               }
+               get { return GetStopColor(0); }
+               // With a non-gradient Fill the colour is dropped and the getter still reports
+               // Transparent.
+               set { SetStopColor(0, value); }
           }
 
           /// <summary>
@@ -114,43 +125,10 @@
           [DisplayName("가장지리 체움")]
           public Color RadialBradientColor1
           {
-               get {
-                    Shape shape = component.Content as Shape;
-                    if (shape.Fill is RadialGradientBrush)
-                    {
-                         RadialGradientBrush brush = shape.Fill as RadialGradientBrush;
-                         // Index 1 requires at least two stops on the current brush.
-                         return brush.GradientStops[1].Color;
-                    }
-                    else if (shape.Fill is LinearGradientBrush)
-                    {
-                         LinearGradientBrush brush = shape.Fill as LinearGradientBrush;
-                         return brush.GradientStops[1].Color;
-                    }
-                    else
-                    {
-                         return Colors.Transparent;
-                    }
-               }
+               // Index 1 requires at least two stops on the current brush.
+               get { return GetStopColor(1); }
                // With a non-gradient Fill this setter is also a no-op.
-               set {
-                    Shape shape = component.Content as Shape;
-                    if (shape.Fill is RadialGradientBrush)
-                    {
-                         // The clone-then-assign step has the same reason as in the first-stop
-                         // setter.
-                         RadialGradientBrush brush = shape.Fill.Clone() as RadialGradientBrush;
-                         brush.GradientStops[1].Color = value;
-                         (component.Content as Shape).SetValue(Shape.FillProperty, brush);
-                    }
-                    else if (shape.Fill is LinearGradientBrush)
-                    {
-                         LinearGradientBrush brush = shape.Fill.Clone() as LinearGradientBrush;
-                         brush.GradientStops[1].Color = value;
-                         (component.Content as Shape).SetValue(Shape.FillProperty, brush);
-
-                    }
-               }
+               set { SetStopColor(1, value); }
           }
 
 
@@ -167,11 +145,11 @@
           public double BrushAngle
           {
                get { 
-                    Shape shape = component.Content as Shape;
-                    if (shape.Fill is LinearGradientBrush)
-                    {
-                         Point s = (shape.Fill as LinearGradientBrush).StartPoint;
-                         Point e = (shape.Fill as LinearGradientBrush).EndPoint;
+                    LinearGradientBrush linear = ContentShape.Fill as LinearGradientBrush;
+                    if (linear != null)
+                    {
+                         Point s = linear.StartPoint;
+                         Point e = linear.EndPoint;
                          // Angle of the start-to-end vector in degrees, 0..360 as the setter takes
                          // it; e.g. start (0,0), end (1,1) gives 45 and end (-1,1) gives 135.
                          return (Math.Atan2(e.Y - s.Y, e.X - s.X) * 180 / Math.PI + 360) % 360;
@@ -180,11 +158,9 @@
                          return 0;
                }
                set { 
-                    Shape shape = component.Content as Shape;
-                    if (shape.Fill is LinearGradientBrush)
-                    {
-                         LinearGradientBrush linear = shape.Fill as LinearGradientBrush;
-
+                    LinearGradientBrush linear = ContentShape.Fill as LinearGradientBrush;
+                    if (linear != null)
+                    {
                          // Moves EndPoint exactly one unit from StartPoint along the angle and
                          // edits the brush in place. For example, with StartPoint (0,0) and value
                          // 200, the end becomes about (-0.94,-0.34), and the getter's Atan2 gives
@@ -359,8 +335,8 @@
           [DisplayName("경계경색")]
           public System.Windows.Media.Brush StrokeBrush
           {
-               get { return (component.Content as Shape).Stroke; }
-               set { (component.Content as Shape).Stroke = value; }
+               get { return ContentShape.Stroke; }
+               set { ContentShape.Stroke = value; }
           }
           /// <summary>
           /// Maps the 0 to 100 slider onto Shape.StrokeThickness in device-independent units.
@@ -372,8 +348,8 @@
           [NumberRangeAttribute(0, 100, 1)]
           public double BorderWidth
           {
-               get { return (component.Content as Shape).StrokeThickness; }
-               set { (component.Content as Shape).StrokeThickness = value; }
+               get { return ContentShape.StrokeThickness; }
+               set { ContentShape.StrokeThickness = value; }
           }
           /// <summary>
           /// Stores the item in the inherited component field that every property above
